When a remark row is reused for another remark, whatever was open on it for the old remark carries over. If both remarks can be deleted, the Edit and Delete buttons stay revealed over the new one, so a tap edits or deletes something the user never swiped. An open delete menu likewise ends up deleting whichever remark the row holds when the choice is made. Binding a different remark should close both, and every action should reach the remark it was started on. Binding the very same remark object again should leave an open row alone.

The trouble starts in BindData. It stores the owner and the remark in fields, then decides what to do with the swipe layout. When the owner is a RemarksActivity and its view model says the remark can be deleted, the only thing that happens is vwReveal.setLockDrag(false). The check for a reveal that is still open sits in the other branch, so it runs only when the new remark cannot be swiped. A row going from one deletable remark to another keeps whatever position it had.

That is more than a cosmetic fault, because _data has already been overwritten by then. Take a row bound to remark A, swiped open, and then bound to remark B, with CanDelete true for both. Under the present lines the reveal stays open and _data is B, so the buttons the user exposed for A now sit beside B's text. The delete handler presumably passes _data on, in which case a tap there removes B. Under the new lines the bind notices that A and B are different objects, closes the reveal without animation, and leaves B closed but free to be swiped.

The delete menu has the same weakness in another form. PromptDeleteIfAllowed checks CanDelete(_data) and shows a PopupMenu anchored to lblComment, but OnDeleteReasonSelected reads _data afresh when an item is chosen. Between those two moments the list can bind the row again. With the menu opened for A and the row since bound to B, choosing the mniAbuse item calls DeleteRemark(B) today, even though permission was checked for A and the user meant A.

CommentMention_Click has a smaller version of this. In its search branch it hands _data to CellSelected, but it reads the field inside the delegate given to ExecuteMethodOnMainThread. Whether that helper runs the delegate at once or queues it still has to be checked; if it queues, a bind can slip in between and the wrong remark is reported as selected. Reading the fields before the hop costs three locals and settles the question either way.

The simplest repair would be to close an open reveal on every bind, whatever the permission. I decide against that. A list probably binds its visible rows again for reasons unrelated to the row the user is touching, such as another remark arriving, and snapping the buttons shut at that moment would be a new annoyance. Today a deletable row bound again to the same remark keeps its reveal open, and I want to preserve that. So the bind has to know whether the remark really changed.

To tell, I compare the old _data with the incoming data by reference, before the field is overwritten. An identifier comparison would be more forgiving if the list is reloaded with fresh copies of the same remarks, but nothing in these lines shows which member identifies a Remark, and guessing one would be worse than being strict. The consequence is that a reloaded copy counts as a different remark and closes the row. That errs on the safe side: the user swipes again, and nothing is deleted by mistake.

The first bind of a cell needs a thought as well. _data is null then, so any real remark counts as different and the reset runs. There is no menu yet and a fresh row is not opened, so both steps do nothing. This matters for the search wrapper, which creates its own CellRemarkText and calls BindData on it with the owner, the context and the remark. Its call keeps the same shape, and with a search owner swiping is still locked.

The permission side still needs its own close. The same remark can be bound again after its delete permission has gone, and in that case the reference comparison says nothing changed. I therefore keep the rule that a row which may not be swiped is closed if it is open and then locked. Folding the search condition into the same boolean means the lock is set once, instead of being set by the permission branch and then set again by the search check.

For the menu I want two things. When the row moves to a different remark the menu is dismissed, since it is anchored to text that now belongs to another remark and would mislead even if it deleted the right one. The selection handler also uses the remark remembered when the menu was opened, not the one bound at the time of the choice. Dismissal alone probably covers the ordinary sequence, but tying the action to its own target means its correctness does not rest on the order in which binding and dismissal happen.

I considered subscribing an inline lambda to MenuItemClick that captures the remark. It is compact, but it would either bypass OnDeleteReasonSelected, which is protected, or need a different signature for it. Keeping that method as the handler and storing the menu and its remark side by side leaves its shape alone. Calling the same dismissal at the start of a new prompt also means a row never tracks one menu while another is still on screen.

The handler then skips the deletion if no remark is remembered. In practice a live menu always has one, because both fields are set just before Show and cleared only together with Dismiss. A subclass that wired the protected handler to a menu of its own would be affected by this, since it would no longer fall back to _data. I think such a subclass is unlikely, but a search for one is worth doing before this goes in.

Error handling should stay where it is. The new private helpers are called from inside delegates that BindData and PromptDeleteIfAllowed already pass to ExecuteMethod, so I leave them without a wrapper of their own. If CanDelete throws during a bind, the exception still leaves the BindData delegate at the same stage, before the text is set, as it does now. Wrapping the helpers separately might let a half-configured row carry on binding.

One limit remains. The close depends on isOpened, and I have not confirmed what that returns while the layout is still being dragged or is settling. If it is false in those states, a row rebound in mid-swipe could still finish opening over the new remark. Calling close(false) unconditionally might cover this, but it would also run before the first layout pass, and I would want to check the control before relying on that. The existing guard is the behaviour I can build on safely.

A test should pin down the pairs of binds. Two different deletable remarks with the reveal open must end closed and unlocked. The same object bound twice must stay open. The same object whose permission has been withdrawn must end closed and locked, and a search owner must always end locked. For the menu, opening it on A and binding B should dismiss it and leave no way to delete B from it, while choosing the item with no bind in between should call DeleteRemark with A exactly once.

@@ -2,10 +2,11 @@
  * Renders one remark row: the author avatar or a fallback icon, the handle with a relative time,
  * and a markdown body, inside a swipe layout that reveals Edit and Delete. The first BindData
  * calls EnsureInitialized, which wires the click handlers and builds the markdown options once.
- * Every BindData stores the owner and the remark in fields that those handlers read later. With a
- * RemarksActivity owner, tapping the time line inserts an @mention, and swiping depends on the
- * delete permission. With a SearchActivity owner, taps report the remark as selected and swiping
- * stays locked.
+ * Every BindData stores the owner and the remark in fields that those handlers read later. When
+ * the remark is not the one bound before, an open reveal is closed and an open delete menu is
+ * dismissed, so that neither carries over to the new remark. With a RemarksActivity owner,
+ * tapping the time line inserts an @mention, and swiping depends on the delete permission. With a
+ * SearchActivity owner, taps report the remark as selected and swiping stays locked.
  */
 using System;
 using Android.Graphics;
@@ -51,6 +52,14 @@
         private RemarksActivity _activity = null;
         private Remark _data = null;
         private SearchActivity _searchActivity = null;
+
+        /// <summary>
+        /// The delete menu last shown from this row and the remark it was shown for. The row can be
+        /// bound to another remark while the menu is up, so the choice must not be applied to
+        /// whatever _data holds by then. Both are set and cleared together.
+        /// </summary>
+        private PopupMenu _deleteMenu = null;
+        private Remark _deleteMenuRemark = null;
 
         private MarkdownOptions _bodyOptions = null;
 
@@ -92,30 +101,17 @@
                 // Must run first: it creates the handlers and _bodyOptions, and lblComment.SetText
                 // below would otherwise receive null options.
                 EnsureInitialized();
+                // Compared before _data is overwritten. A refresh that binds the very same remark
+                // must not snap shut a row the user has just swiped open.
+                var isDifferentRemark = !object.ReferenceEquals(_data, data);
                 _activity = owner as RemarksActivity;
                 _data = data;
                 _searchActivity = owner as SearchActivity;
-                // Swiping to Edit/Delete is unlocked only for a RemarksActivity owner whose view
-                // model lets this remark be deleted. Otherwise a reveal left open by the remark
-                // previously bound to this reused row is closed without animation, then dragging
-                // is locked.
-                if (_activity != null && _activity.ViewModel.CanDelete(data))
-                {
-                    vwReveal.setLockDrag(false);
-                }
-                else
-                {
-                    if (vwReveal.isOpened())
-                    {
-                        vwReveal.close(false);
-                    }
-                    vwReveal.setLockDrag(true);
-                }
-                // When getting a list of remarks from search, we can't swipe them
-                if (_searchActivity != null)
-                {
-                    vwReveal.setLockDrag(true);
-                }
+                if (isDifferentRemark)
+                {
+                    ReleasePreviousRemark();
+                }
+                UpdateSwipeLock();
                 // Text
                 lblTimeAgo.Text = string.Format("{0} - {1}", data.account.GetHandle(), data.stamp_utc.ToTimeAgoLongSmartUTC());
                 // The body is rendered from the remark's text together with its sections, using
@@ -138,6 +134,53 @@
         }
 
         /// <summary>
+        /// Drops what the user had open for the remark previously bound to this reused row. Left
+        /// open, the buttons and the menu would appear to belong to the new remark.
+        /// </summary>
+        private void ReleasePreviousRemark()
+        {
+            CloseRevealIfOpened();
+            DismissDeleteMenu();
+        }
+
+        /// <summary>
+        /// Swiping to Edit/Delete is unlocked only for a RemarksActivity owner whose view model
+        /// lets the bound remark be deleted. Remarks listed by search can't be swiped. A row that
+        /// may not be swiped is also closed, since the same remark can lose its permission while
+        /// its reveal is open.
+        /// </summary>
+        private void UpdateSwipeLock()
+        {
+            var canSwipe = _searchActivity == null
+                && _activity != null
+                && _activity.ViewModel.CanDelete(_data);
+            if (!canSwipe)
+            {
+                CloseRevealIfOpened();
+            }
+            vwReveal.setLockDrag(!canSwipe);
+        }
+
+        private void CloseRevealIfOpened()
+        {
+            if (vwReveal.isOpened())
+            {
+                // No animation: the row already shows its new content.
+                vwReveal.close(false);
+            }
+        }
+
+        private void DismissDeleteMenu()
+        {
+            if (_deleteMenu != null)
+            {
+                _deleteMenu.Dismiss();
+                _deleteMenu = null;
+                _deleteMenuRemark = null;
+            }
+        }
+
+        /// <summary>
         /// Reached by tapping the handle/time line. In search it selects the remark. Otherwise it
         /// appends "@" plus the author's handle to the RemarksActivity comment input, skipping
         /// accounts with an empty handle.
@@ -164,12 +207,17 @@
         {
             ExecuteMethod("PromptDeleteIfAllowed", () =>
             {
-                if (_activity.ViewModel.CanDelete(_data))
+                // A row tracks one menu at a time.
+                DismissDeleteMenu();
+                var remark = _data;
+                if (_activity.ViewModel.CanDelete(remark))
                 {
                     var menu = new PopupMenu(Context, lblComment);
                     menu.Inflate(Resource.Menu.menu_remark);
                     menu.Menu.FindItem(Resource.Id.mniAbuse).SetTitle(_activity.ViewModel.Text_General_Delete); // Reuse "ABUSE"
                     menu.MenuItemClick += OnDeleteReasonSelected;
+                    _deleteMenu = menu;
+                    _deleteMenuRemark = remark;
                     menu.Show();
                 }
             });
@@ -179,20 +227,27 @@
         {
             ExecuteMethod("OnImageSourcePressed", () =>
             {
-                if (args.Item.ItemId == Resource.Id.mniAbuse)
-                {
-                    _activity.DeleteRemark(_data);
+                // The remark the menu was opened for, which need not be the one bound now.
+                var remark = _deleteMenuRemark;
+                if (args.Item.ItemId == Resource.Id.mniAbuse && remark != null)
+                {
+                    _activity.DeleteRemark(remark);
                 }
             });
         }
 
         void CommentMention_Click(CoreClickableSpan span, View view)
         {
+            // Read at the time of the tap: the row may be bound to another remark before the
+            // main thread gets to the delegate.
+            var searchActivity = _searchActivity;
+            var activity = _activity;
+            var remark = _data;
             ExecuteMethodOnMainThread("CommentMention_Click", () =>
             {
-                if (_searchActivity != null)
-                {
-                    _searchActivity.CellSelected(_data);
+                if (searchActivity != null)
+                {
+                    searchActivity.CellSelected(remark);
                 }
                 else
                 {
@@ -201,7 +256,7 @@
                     {
                         if (mentionAccount.StartsWith("@"))
                         {
-                            _activity.AddTextToComment(mentionAccount);
+                            activity.AddTextToComment(mentionAccount);
                         }
                     }
                 }
